Uploading a large file through the multipart uploader gives no sign of how far it has got. The file body is streamed to the request in chunks, but nobody outside the part can tell how many bytes have gone out. A caller that wants to show a progress bar, or log that a long upload is still moving, has no hook for it. Callers should be able to pass, optionally, something that is told the bytes written so far and the expected total as the file is sent. Existing callers must keep working unchanged, and the bytes written to the request must stay exactly the same.

Today `WriteTo` writes three things in sequence. First it writes `BoundaryEnBinaire`, then the prebuilt `ContenuSansFichier` header. Then it opens `CheminFichier` and copies it into the request stream through a 4096-byte buffer, writing `nombreOctetsLus` bytes after each read until `Read` returns 0. The loop is the only place that knows how much of the file has gone out, and it keeps that knowledge to itself. Nothing is counted, and nothing is exposed.

The need comes from the purpose of the class. The comments say the file is streamed on purpose so that it is never held whole in memory, which means the class is built for large files. Large files are exactly the uploads that take long enough for a user to wonder whether anything is happening. `GetLongueurPart` already lets the uploader know the total up front. What is missing is the running count to compare against it.

I will add an optional callback to the part, typed `Action<long, long>`. The first argument is the number of file bytes written so far, and the second is `TailleFichier`. `System` is already imported, so no new using is needed. It is exposed as a settable property, `ProgressionEnvoi`, in line with the other auto-properties on the class. I also add a constructor overload that takes it as a sixth parameter and chains to the existing constructor with `: this(...)`. The existing five-argument constructor stays as it is, so the uploader's current call still compiles and still behaves the same, because the property defaults to null.

I considered other shapes that the code suggests. An event would be the textbook .NET choice. But this class is a plain data-plus-writer object built once per upload, and a single delegate property is simpler to wire from the constructor. It also needs no EventArgs type. Reporting progress in terms of `GetLongueurPart`, with boundary and header included, is another option. I prefer reporting file bytes against `TailleFichier`. That is the number a user relates to ("1.2 MB of 5 MB"), and the boundary and header are a few dozen bytes written before any file byte anyway. Wrapping `requestStream` in a counting stream would also work. But it means a whole new Stream subclass to count bytes the loop already has in `nombreOctetsLus`.

The call goes through one small private helper, `NotifierProgression`. It copies the delegate to a local before the null check, so a caller clearing the property from another thread cannot cause a null invocation between the check and the call. The helper passes `TailleFichier` as the total. The loop keeps a `long octetsEnvoyes`, adds `nombreOctetsLus` after each `requestStream.Write`, and notifies. I make the notification after the write, not after the read, so the reported count never runs ahead of what has actually been handed to the request stream.

I also notify once with 0 right after the header is written and before the file loop starts. A caller then gets a definite "started" signal even if the first chunk is slow to read. A progress display can initialise its range from the second argument at that moment.

Take a 10000-byte file. Under the present lines `WriteTo` writes the boundary, the header, then chunks of 4096, 4096 and 1808 bytes, and reports nothing. Under the new lines the bytes written are identical. If a callback is set, it receives (0, 10000), (4096, 10000), (8192, 10000) and (10000, 10000), in that order. For a file of exactly 4096 bytes the calls are (0, 4096) and (4096, 4096). The next read returns 0 and ends the loop without a further call. A 0-byte file never reaches `WriteTo`, because the constructor still refuses it.

The constructor comment already warns that `TailleFichier` is read once, and that a file changing size before `WriteTo` breaks the match with `GetLongueurPart`. The progress callback inherits that. If the file grew, the first argument can end up larger than the second. I deliberately report the real count rather than clamping it. Clamping would hide exactly the mismatch that the existing comment warns about. If the file shrank, the last call simply stays below the total. I keep this as documented behaviour in the property comment instead of adding checks, because detecting a size change is a separate concern from reporting progress.

An exception thrown by the callback propagates out of `WriteTo`, and the `using` block still disposes the file stream. I leave that as is. Swallowing it would silently hide caller bugs, and a caller who wants to cancel an upload can do so by throwing. The callback runs on whatever thread calls `WriteTo`. A UI caller will probably have to marshal back to its own thread, and the property comment says which thread the callback runs on.

While in the loop I replace the two literal 4096 values with a `TAILLE_BUFFER` constant, so the buffer size and the read count cannot drift apart. The reported chunk sizes now depend on that constant, and the comment above the loop refers to it. The header comment of the file gains a sentence about the optional progress notification, so the description of what the class does stays true. The class is `[ComVisible(true)]`. A generic `Action<long, long>` member is probably not usable from COM clients, but it does not affect the members they use today, and COM callers simply do not get the new hook.

Nothing else moves. `GetLongueurPart` is untouched, so the Content-Length the uploader probably derives from it is the same. The header template, the escaping of the file name and the order of writes are unchanged. The uploader itself does not need to change to keep working. Offering progress to its own callers would be a follow-up there, probably by passing the new constructor argument through.

A test should write a part to a MemoryStream for a file larger than one buffer, for example 10000 bytes, and record the callback calls. It should assert that the sequence is (0, 10000), (4096, 10000), (8192, 10000), (10000, 10000). It should check that the stream length equals `GetLongueurPart()` and that the stream content is byte-identical to a run with no callback set. A second case should confirm that a part built with the five-argument constructor writes without any callback and without error. A third should check that an exception thrown from the callback escapes `WriteTo`.

@@ -2,6 +2,7 @@
  * Holds one file field of a multipart form body and writes it as boundary, part header and raw
  * file bytes. The constructor checks the file, records its size and prebuilds the ASCII header, so
  * GetLongueurPart can give the exact byte count WriteTo will emit before any writing starts.
+ * An optional callback can be told, while WriteTo runs, how many file bytes have been written.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     {
         private const string FILE_TEMPLATE = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
 
+        private const int TAILLE_BUFFER = 4096;
+
         public string NomFichier { get; set; }
 
         public string NomInputHtml { get; set; }
@@ -32,6 +35,14 @@
         public long TailleFichier { get; set; }
 
         public byte[] BoundaryEnBinaire { get; set; }
+
+        /// <summary>
+        /// Optional callback called by WriteTo with the number of file bytes written so far and
+        /// TailleFichier: once with 0 after the header, then after each chunk. It runs on the thread
+        /// calling WriteTo. If the file changed size since construction, the count may end above
+        /// or below TailleFichier. Null means no notification.
+        /// </summary>
+        public Action<long, long> ProgressionEnvoi { get; set; }
 
         public FichierPart(string nomFichier, string cheminFichier, string nomInputHtml, string typeMime, byte[] boundaryEnBinaire)
         {
@@ -72,6 +83,12 @@
             ContenuSansFichier = Encoding.ASCII.GetBytes(string.Format(FILE_TEMPLATE, NomInputHtml, Uri.EscapeDataString(NomFichier), TypeMime));
         }
 
+        public FichierPart(string nomFichier, string cheminFichier, string nomInputHtml, string typeMime, byte[] boundaryEnBinaire, Action<long, long> progressionEnvoi)
+            : this(nomFichier, cheminFichier, nomInputHtml, typeMime, boundaryEnBinaire)
+        {
+            ProgressionEnvoi = progressionEnvoi;
+        }
+
         /// <summary>
         /// Example: a 1000-byte file, a 120-byte header and a 40-byte boundary give 1160, the same
         /// total WriteTo writes.
@@ -88,18 +105,32 @@
             requestStream.Write(BoundaryEnBinaire, 0, BoundaryEnBinaire.Length);
             requestStream.Write(ContenuSansFichier, 0, ContenuSansFichier.Length);
 
-            // The file is streamed in 4096-byte chunks and never held whole in memory; the last
-            // read may return fewer bytes, hence writing only nombreOctetsLus.
-            byte[] buffer = new byte[4096];
+            // The file is streamed in TAILLE_BUFFER-byte chunks and never held whole in memory; the
+            // last read may return fewer bytes, hence writing only nombreOctetsLus. Progress is
+            // reported after each write, so the count never runs ahead of the request stream.
+            byte[] buffer = new byte[TAILLE_BUFFER];
+            long octetsEnvoyes = 0;
+            NotifierProgression(octetsEnvoyes);
             using (var stream = File.OpenRead(CheminFichier))
             {
                 int nombreOctetsLus;
-                while ((nombreOctetsLus = stream.Read(buffer, 0, 4096)) > 0)
+                while ((nombreOctetsLus = stream.Read(buffer, 0, TAILLE_BUFFER)) > 0)
                 {
                     requestStream.Write(buffer, 0, nombreOctetsLus);
+                    octetsEnvoyes += nombreOctetsLus;
+                    NotifierProgression(octetsEnvoyes);
                 }
 
             }
         }
+
+        private void NotifierProgression(long octetsEnvoyes)
+        {
+            var progression = ProgressionEnvoi;
+            if (progression != null)
+            {
+                progression(octetsEnvoyes, TailleFichier);
+            }
+        }
     }
 }
